Converting legacy point graphics settings is all or nothing. One call overwrites the 2D symbol, the 3D symbol, the 3D label placement with its visibility, and the labeling. A caller who wants only the old 3D symbol loses labeling already set up on the target.

Let callers choose which of these four parts are converted, in any combination. A part that is left out must keep its current value in the new settings, and the old object's symbol type or label type must not be reset on its behalf. Calls that do not choose must still convert everything exactly as today.

`ConvertToNew` takes an old settings object and a `NewPointSymbology` and writes four separate things into the latter. It sets `Generate2DSymbolFrom3DSymbol` and possibly the 2D `PointSymbol`, then `PointSymbol3D`, then `ShowLabel3D` together with `LabelPlacement3D`, and finally `Labeling`. None of those writes depends on what the caller wants, because the method has no way to be told. Whatever the target held in those places is replaced.

That is fine when the target is fresh and the old object is the only source of truth. It is awkward when the target has already been configured, for example when someone wants the look of an old symbol but has a labeling they intend to keep. Today the only way is to save the labeling, the placement and the visibility before the call and put them back afterwards, which means the caller has to know exactly which members the conversion touches.

There is a second effect that such a workaround easily misses. When `SymbolType` is `PointType.None` the method sets the 3D symbol to `MultiPointSymbol3D.Empty` and then changes the old object's `SymbolType` to `FullLayers`. When `LabelType` is `LabelType.None` it hides the label and changes the old `LabelType` to `Shaded`. A caller who restores the target's label values by hand still ends up with an old object that no longer says its label was off.

The body already falls into natural parts, so the choice should follow them. I use four: the 2D symbol with its generate switch, the 3D symbol, the 3D label placement with its visibility, and the labeling. I keep `ShowLabel3D` with the placement because both come from the same `LabelType` test, and the reset to `Shaded` exists so that the placement built straight after it gets a real style. Separating them would let a caller build a placement from `None`, which the present code deliberately avoids.

I keep `Generate2DSymbolFrom3DSymbol` with the 2D symbol for a similar reason. The switch is computed from whether `CustomPointSymbol` is null or empty, and the copy happens only when it is false. Setting one without the other could leave the target with a copied symbol and a switch that still asks for generation.

A flags enum fits better than four boolean parameters. A call with several bare `true` and `false` arguments is hard to read, and the parts are meant to be combined. Splitting the method into four public ones is the other route, but then a caller wanting everything has to call all four, and the single entry point would still have to exist for current code. I nest the enum, `ConvertParts`, in the class, since it means nothing outside this conversion and the class is already marked obsolete as a whole.

The new parameter is optional and defaults to `ConvertParts.All`. `SceneProps` calls the method with two arguments, the incoming value and the point symbology of the main graphics symbology, and that call compiles unchanged and still converts all four parts. The compiled signature does change, so an assembly built against the old one has to be rebuilt; for code that is built together this is probably no concern, but it is worth knowing.

Take an old object with `SymbolType` `None`, `LabelType` `None` and some labeling A, and a target with `ShowLabel3D` true and labeling B. Today the call leaves the target with an empty 3D symbol, `ShowLabel3D` false, a new placement named "Old Style" and labeling A, and the old object reads `FullLayers` and `Shaded`. With `ConvertParts.Symbol3D` the target gets the empty 3D symbol and nothing else: `ShowLabel3D` stays true, the placement it had stays, labeling B stays. The old object reads `FullLayers`, but its `LabelType` is still `None`.

For the 2D part, take an old object whose `CustomPointSymbol` is null. Today `Generate2DSymbolFrom3DSymbol` becomes true and, in the same call, the 3D symbol is replaced by the old one. With `ConvertParts.Symbol2D` alone the switch still becomes true, but the 3D symbol is left as it is, so a generated 2D symbol will presumably follow whatever 3D symbol the target already has. I think that is the right reading of asking for the 2D part only, and the comment on that member mentions the generation switch so that the link is not a surprise.

The resets on the old object need care once parts can be converted in separate calls. Converting the 3D symbol first and the label placement later gives the same result as one call, because each reset touches only the type its own part reads. Converting the same part twice does not: the first pass turns `None` into `FullLayers`, and a second pass then takes the other branch and builds a visible symbol. That is already true of calling the whole method twice today. I do not change it, since removing the resets would alter what present callers find in the old object, but the method's comment now says that a part should be converted only once.

`ConvertParts.None` falls out of the flags as a valid value and simply does nothing: no branch is entered, so neither object changes. I see no reason to reject it, because a caller that builds the value from check boxes can legitimately end up there. The checks use `HasFlag`, which reads clearly, and this conversion is hardly a place where its cost would matter.

Inside each part I keep the statements, their order and their arguments as they are, including the fixed names "Old Symbol" and "Old Style" and the numeric constants handed to the three factory calls. Only the nesting changes. The parts also run in the same sequence as before, so a full conversion performs the same assignments in the same order.

The comment at the top of the file describes the conversion as a whole and says that `None` turns a part off and that the old object is changed. With a choice of parts this holds only for a part that is converted, so I adjust that wording. The enum is a type and not a property, so it should not show up in the XML that the class reads and writes through its properties; as far as I can judge the saved form is unaffected.

A test should first pin the default: the two-argument call and an explicit `All` must give the same target and leave the old object in the same state, with both types at `None` and with both at real values. Then each single part should be run against a target whose four areas hold recognisable values, checking that only its own area changes and that the other legacy type is untouched. A combination such as `Symbol3D | Labeling` shows that the flags really add up, and `None` should leave both objects exactly as they were.

@@ -3,8 +3,9 @@
  * `NewPointSymbology` form. `ImportFromXml` fills a new instance from an XML node's child
  * properties, and `ExportToXml` writes the properties back. `ConvertToNew` then copies the values
  * into the new symbology: the custom 2D symbol, a single 3D point symbol, the 3D label placement
- * and the labeling. A `None` symbol type or label type turns that part off in the new settings,
- * and the old object is changed in the process.
+ * and the labeling. Callers can limit the conversion to some of these parts. A `None` symbol type
+ * or label type turns that part off in the new settings when it is converted, and the old object
+ * is changed in the process.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -25,6 +26,26 @@
     [Obsolete("Type used for the old Property")]
     public class OldCreateGraphicsSettings : IXmlExportable
     {
+        /// <summary>
+        /// The parts of the new symbology that `ConvertToNew` can fill from the old settings.
+        /// </summary>
+        [Flags]
+        public enum ConvertParts
+        {
+            /// <summary>Nothing is converted.</summary>
+            None = 0,
+            /// <summary>The custom 2D symbol and the switch that generates it from the 3D symbol.</summary>
+            Symbol2D = 1,
+            /// <summary>The 3D point symbol.</summary>
+            Symbol3D = 2,
+            /// <summary>The 3D label placement and whether the 3D label is shown.</summary>
+            LabelPlacement = 4,
+            /// <summary>The labeling.</summary>
+            Labeling = 8,
+            /// <summary>Everything the old settings can provide.</summary>
+            All = Symbol2D | Symbol3D | LabelPlacement | Labeling
+        }
+
         public string Name { get; set; }
 
         public MultiPointSymbol CustomPointSymbol { get; set; }
@@ -62,52 +83,68 @@
 
 
 
-        public static void ConvertToNew(OldCreateGraphicsSettings old, NewPointSymbology newSettings)
+        /// <summary>
+        /// Copies the chosen parts of the old settings into `newSettings`; all other parts keep
+        /// the values they already have there.
+        /// </summary>
+        /// <remarks>
+        /// A `None` symbol type or label type is reset on the old object when its part is
+        /// converted, so each part should be converted only once from the same old object.
+        /// </remarks>
+        public static void ConvertToNew(OldCreateGraphicsSettings old, NewPointSymbology newSettings, ConvertParts parts = ConvertParts.All)
         {
             // An absent or empty custom symbol means the 2D symbol is to be generated from the 3D
             // one, so nothing is copied in that case.
-            newSettings.Generate2DSymbolFrom3DSymbol = (old.CustomPointSymbol == null || old.CustomPointSymbol.IsEmpty);
-           
-            if (!newSettings.Generate2DSymbolFrom3DSymbol)
-                newSettings.Symbology.PointSymbol = old.CustomPointSymbol;
+            if (parts.HasFlag(ConvertParts.Symbol2D))
+            {
+                newSettings.Generate2DSymbolFrom3DSymbol = (old.CustomPointSymbol == null || old.CustomPointSymbol.IsEmpty);
+
+                if (!newSettings.Generate2DSymbolFrom3DSymbol)
+                    newSettings.Symbology.PointSymbol = old.CustomPointSymbol;
+            }
 
            
 
 
             // `None` cannot be kept in the new model, so the 3D symbol is set to empty and the old
             // object's type is reset to `FullLayers`.
-            if (old.SymbolType == PointType.None)
+            if (parts.HasFlag(ConvertParts.Symbol3D))
             {
-                newSettings.Symbology.PointSymbol3D = MultiPointSymbol3D.Empty;
-                old.SymbolType = PointType.FullLayers;
-            }
-            else
-            {
-                // Wraps the old color, type and sizes in one simple 3D symbol inside a
-                // multi-symbol named "Old Symbol".
-                newSettings.Symbology.PointSymbol3D = MultiPointSymbol3D.Create("Old Symbol", null, 30, 30,
-                    new PointSymbol3D[]{SimplePointSymbol3D.Create(System.Numerics.Vector3.Zero , System.Numerics.Vector3.One, System.Numerics.Vector3.Zero,
-            old.SizeUnit, old.SizeMeter, old.SizeScene, old.SizePixel, 0, 0, true, true, old.SymbolType, 
-            old.SymbolColor, 0.35f, 0)});
-                
-                
+                if (old.SymbolType == PointType.None)
+                {
+                    newSettings.Symbology.PointSymbol3D = MultiPointSymbol3D.Empty;
+                    old.SymbolType = PointType.FullLayers;
+                }
+                else
+                {
+                    // Wraps the old color, type and sizes in one simple 3D symbol inside a
+                    // multi-symbol named "Old Symbol".
+                    newSettings.Symbology.PointSymbol3D = MultiPointSymbol3D.Create("Old Symbol", null, 30, 30,
+                        new PointSymbol3D[]{SimplePointSymbol3D.Create(System.Numerics.Vector3.Zero , System.Numerics.Vector3.One, System.Numerics.Vector3.Zero,
+                old.SizeUnit, old.SizeMeter, old.SizeScene, old.SizePixel, 0, 0, true, true, old.SymbolType,
+                old.SymbolColor, 0.35f, 0)});
+                }
             }
             // The same pattern as the symbol type: `None` becomes a hidden label, and the old
             // label type is reset to `Shaded`, so the placement built below gets a real style
             // instead of `None`.
-            if(old.LabelType == LabelType.None)
+            if (parts.HasFlag(ConvertParts.LabelPlacement))
             {
-                newSettings.Symbology.ShowLabel3D = false;
+                if(old.LabelType == LabelType.None)
+                {
+                    newSettings.Symbology.ShowLabel3D = false;
 
-                old.LabelType = LabelType.Shaded;
+                    old.LabelType = LabelType.Shaded;
+                }
+                else
+                    newSettings.Symbology.ShowLabel3D = true;
+
+                newSettings.Symbology.LabelPlacement3D = LabelPlacement3D.Create("Old Style", null, old.LabelType, old.SizeUnit, old.LabelOffsetMeter, old.LabelOffsetPixel, old.LabelOffsetScene, old.LabelAlignment,
+                    0, old.LabelSizeUnit, old.LabelSizeMeterFactor, old.LabelSizePixelFactor, old.LabelSizeSceneFactor, 0, 0.1f, 2, 0, 0, true, old.LabelBorderColor, old.LabelBgColor, true, true);
             }
-            else
-                newSettings.Symbology.ShowLabel3D = true;
 
-            newSettings.Symbology.LabelPlacement3D = LabelPlacement3D.Create("Old Style", null, old.LabelType, old.SizeUnit, old.LabelOffsetMeter, old.LabelOffsetPixel, old.LabelOffsetScene, old.LabelAlignment,
-                0, old.LabelSizeUnit, old.LabelSizeMeterFactor, old.LabelSizePixelFactor, old.LabelSizeSceneFactor, 0, 0.1f, 2, 0, 0, true, old.LabelBorderColor, old.LabelBgColor, true, true);
-
-            newSettings.Symbology.Labeling = old.Labeling;
+            if (parts.HasFlag(ConvertParts.Labeling))
+                newSettings.Symbology.Labeling = old.Labeling;
 
 
 
